The throttled dispatcher test is named for sending each burst once, but it only looks at the batches given to the combining function. A dispatcher that combined a burst and then never passed the result on would still pass. The test should also confirm that the store receives exactly one combined action per burst, in order, and that a single action on its own still gets through.

ThrottledDispatcherSendsEachBurstOnceWithItsTail promises something about sending, yet what it observes sits one step earlier. The combiner lambda records the numbers it is handed, and the only assertion compares those recordings. The reducer is (state, action) => state, so whatever arrives at the store leaves no trace. If the dispatcher dropped the combiner's return value, or forwarded it twice, the assertion would still hold.

The combiner also hides a second kind of mistake. It returns list.First(), which is one of the actions that went in. Even with a recording reducer, the first burst would show a 0 at the store, and that could equally be the original action passed straight through. I want the combined action to be recognisable, so the combiner returns a new Numbered holding the sum of the batch. The first burst, 0 to 4, gives 10, and the second, 5 to 7, gives 18. Neither number is ever dispatched by the test itself, so seeing them at the store means the combined action arrived. Today the same two bursts make the combiner return 0 and 5, and nobody checks either.

For the store side I let the reducer append each number to a list. The alternative is to accumulate in the int state and compare a final total, but a total of 28 for the two bursts would not tell two sends from one, nor show their order. A list pins count, order and value together. The reducer only records actions of type Numbered, because the store may run its reducer for some initial action of its own, and that should not disturb the check. It still returns the state unchanged. The recordings probably happen on a timer thread, so the new list gets its own lock, in the same way the batches already do.

The other gap is the smallest burst. Both existing bursts have several actions, so nothing covers one action followed by silence, which is where a dispatcher that waits for a successor before sending would lose it. After the second pause I dispatch an 8 alone and wait another 600 ms, as for the other bursts. The batches must then be 0 to 4, 5 to 7 and a batch with just 8, and the store must have seen 10, 18 and 8. For the lone action the sum equals the input, so that entry shows delivery rather than combination; the first two entries already cover combination.

The existing expectation on the batches stays and grows by one entry, so no check is weakened. The cost is another 600 ms of waiting, which I accept because the pause has to stay longer than both the 100 ms and 200 ms intervals. I am assuming the dispatcher hands the combiner's result to the store it is constructed with; its constructor arguments strongly suggest that, but the first run of the test still has to confirm it.

@@ -156,14 +156,26 @@
     [Fact]
     public async Task ThrottledDispatcherSendsEachBurstOnceWithItsTail()
     {
-        // The reducer leaves the state unchanged; only the batches handed to the combining
-        // function are observed.
-        var store = new Store<int>((state, action) => state);
+        // The reducer leaves the state unchanged and records the number of each action that
+        // reaches the store, so the test sees what is sent as well as the batches handed to the
+        // combining function.
+        var sent = new List<int>();
+        var store = new Store<int>((state, action) =>
+        {
+            if (action is Numbered numbered)
+                lock (sent) sent.Add(numbered.Value);
+            return state;
+        });
         var batches = new List<List<int>>();
-        // The combiner records each batch and returns the batch's first action; the two intervals
-        // are 100 ms and 200 ms.
+        // The combiner records each batch and returns a new action with the batch's sum, which
+        // tells a combined burst from the actions that went in; the two intervals are 100 ms and
+        // 200 ms.
         var dispatcher = new ThrottledDispatcher<int, Numbered>(store,
-            list => { lock (batches) batches.Add(list.Select(n => n.Value).ToList()); return list.First(); },
+            list =>
+            {
+                lock (batches) batches.Add(list.Select(n => n.Value).ToList());
+                return new Numbered(list.Sum(n => n.Value));
+            },
             TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(200));
 
         // Five actions sent back to back form one burst; the 600 ms pause is longer than both
@@ -175,8 +187,16 @@
             dispatcher.Dispatch(new Numbered(i));
         await Task.Delay(600);
 
+        // A lone action is a burst of one and must not wait for a second action to be sent.
+        dispatcher.Dispatch(new Numbered(8));
+        await Task.Delay(600);
+
         lock (batches)
-            Assert.Equal(new[] { new[] { 0, 1, 2, 3, 4 }, new[] { 5, 6, 7 } }, batches.Select(b => b.ToArray()));
+            Assert.Equal(new[] { new[] { 0, 1, 2, 3, 4 }, new[] { 5, 6, 7 }, new[] { 8 } }, batches.Select(b => b.ToArray()));
+        // The store gets one combined action per burst: 0 + 1 + 2 + 3 + 4 = 10, 5 + 6 + 7 = 18,
+        // and the lone 8.
+        lock (sent)
+            Assert.Equal(new[] { 10, 18, 8 }, sent);
     }
 
     /// <summary>
